When a Run Work block fails, the error says almost nothing. It states that no results came back, or that the work item was not completed, without saying which work definition, activity or workflow instance was involved, or what status came back. A block with no work definition selected, or a successful work whose script parameters are missing or empty, ends in a bare null reference error.

Please make each of these fail as an activity execution error that explains the problem. Once the work has been sent, the message should identify the run, and for unsuccessful work also give the status and the names of any outputs reported. Successful runs must stay as they are.

The weakness is in what this activity says when a run goes wrong. There are two deliberate failures after the call to RunWorkAsync: one for a null or empty response and one for a status other than Succeed. Both throw ActivityExecutionException with a fixed sentence. Everything that would help someone act on the failure is at hand in workParams and reportBase, and none of it reaches the message.

The status case is the most wasteful. The condition compares reportBase.Status with WorkStatus.Succeed, so the code has just read the actual status, and then it throws "The work item was not completed successfully." without it. A reader learns that the status was not Succeed, which they could guess from the block having failed, and has to look elsewhere for the rest.

There are also failures that nobody worded at all. WorkId reads the selector and then goes through .Value!.Value. The null-forgiving operator silences the compiler but checks nothing at run time, so a selector that is present without a selection ends in a NullReferenceException. To the person who configured the block that looks like a defect in the engine, when the real cause is simply that no work was chosen.

The loop over the script parameters has the same problem. It declares its variable as WorkResultItemModel?, which admits that an entry can be null, and then reads item.Name straight away. A null collection fails even earlier, at the foreach itself. In both cases the work has succeeded, so the message ought to say that the trouble lies in the reported outputs and not in the run.

I want one place that adds the run's identity, so a small private method takes the command and a sentence describing the problem and returns the exception. The command carries the definition, activity, schema and instance identifiers together, and passing it whole keeps the call sites short and the wording uniform. The method returns the exception instead of throwing it, so each site keeps a visible throw and the compiler still understands the flow.

The two existing sentences stay as the opening of the new messages. They are accurate, and anyone who recognises them can go on doing so; the detail follows after them. Code that compares the complete text for equality would notice the difference, but longer text is exactly what is wanted here, and I think such a comparison is unlikely.

For unsuccessful work I also name the outputs that came back. A script that reported ErrorCode and Detail before failing got further than one that reported nothing, and today that distinction vanishes with the exception. I list names only. Values come from arbitrary scripts and may hold customer data or very long text, neither of which belongs in an error message.

That description runs while another failure is being reported, so it must not fail itself. It accepts a null collection, skips null entries and blank names, and says "none" when nothing usable is left. This is deliberately more lenient than the success path, where a null entry is an error: there the outputs are the activity's results, and quietly leaving one out would hand later blocks an incomplete set.

I considered treating a null script parameter collection on success as an empty one. That would turn a run that fails today into one that passes, with only Status in its results, and a later block expecting an output would then fail further from the cause. Keeping it a failure and explaining it is the smaller step. A collection that is merely empty is different: the loop has nothing to do and the run succeeds, before and after.

Take definition 42 returning a status whose text is, say, Failed, with outputs ErrorCode and Detail. The present lines give only "The work item was not completed successfully." The new ones give that sentence, then "Status: Failed. Reported outputs: ErrorCode, Detail." and then "Work definition: 42" with the activity, schema and instance identifiers. If the same definition yields an empty list, the message opens with "No work results returned." and closes with the same identifiers.

For a successful result with three script parameters of which the second is null, the present loop adds the first and then throws a NullReferenceException. The new loop also stops at the second, but says that script parameter 2 is empty and names the run. I count from one, since the number is meant for a person reading the message. With three proper entries, each is added with the same name, data type and value, in the same order.

The missing selection is handled inside RunWorkParameters and not in HandleAsync, because ParallelExecutionActivity builds the same class and reads WorkId from it. Checking there gives both paths the clear error. It does mean that the message can name the parameter but not the activity, since the class holds only the parameter list. The parallel path now receives ActivityExecutionException where it used to receive a NullReferenceException; whether it treats the two differently still has to be checked, though the specific type is probably the better one for it. A selected value is returned exactly as before.

I leave exceptions thrown by RunWorkAsync alone. Wrapping them would change their type, cancellation included, and could bury the original cause. The failures worth rewording are the ones this activity detects itself. The opening comment also needs to follow the behaviour, because it names only an empty response and a wrong status as reasons for ActivityExecutionException.

Tests should pin down the exception type and the telling parts of each message: the definition id and status for unsuccessful work, the output names without their values, "none" when the failed result has a null collection, and the position of a null entry on success. One test should read WorkId from a selector without a selection and expect ActivityExecutionException. Another should confirm that a successful run still returns Status first and then the outputs in the order they were reported, and that an empty collection yields Status alone.

@@ -3,9 +3,12 @@
  * HandleAsync builds a RunWorkCommand from the selected WorkId, the activity and workflow
  * identifiers, the block's other parameters and the workflow parameters. It records the work
  * definition in the workflow context, then passes the command to IWorkActivityService. Only the
- * first returned result is used, and an empty response or a status other than Succeed raises
- * ActivityExecutionException. On success the results are Status followed by every script parameter
- * the work reported.
+ * first returned result is used. On success the results are Status followed by every script
+ * parameter the work reported.
+ * ActivityExecutionException is raised when no work definition is selected, when the response is
+ * empty, when the status is other than Succeed, and when a successful work reports missing or
+ * empty script parameters. Failures found after the command was sent name the work definition,
+ * the activity and the workflow they belong to.
  */
 using GalmeRo.Common.Models.Enums;
 using GalmeRo.Workflows.Contracts.Extensions;
@@ -80,6 +83,9 @@
     {
         var input = new RunWorkParameters(parameters);
 
+        // Reading WorkId fails the activity when the block has no work definition selected, so
+        // in that case no command is built or sent.
+        //
         // ActivityParameters excludes the WorkId selector, and the spread puts the workflow
         // parameters into a new list rather than sharing the context's collection.
         var workParams = new RunWorkCommand
@@ -101,30 +107,77 @@
             .RunWorkAsync([workParams], results, cancellationToken);
 
         if(workResult == null || workResult.Count == 0)
-            throw new ActivityExecutionException("No work results returned.");
+            throw CreateRunFailure(workParams, "No work results returned.");
 
         WorkResultModel reportBase = workResult[0];
 
         // Any status other than Succeed fails the activity, so the Status result below is always
         // the text of WorkStatus.Succeed.
         if(reportBase.Status != WorkStatus.Succeed)
-            throw new ActivityExecutionException("The work item was not completed successfully.");
+        {
+            throw CreateRunFailure(
+                workParams,
+                $"The work item was not completed successfully. Status: {reportBase.Status}. {DescribeReportedOutputs(reportBase)}");
+        }
 
         List<ActivityResult> result =
         [
             new("Status", ActivityDataTypes.Text, reportBase.Status.ToString())
         ];
+
+        // A work without outputs reports an empty collection. A missing one means the result is
+        // incomplete, and later blocks could not rely on it.
+        if(reportBase.ScriptParameters is null)
+            throw CreateRunFailure(workParams, "The work succeeded but its script parameters are missing.");
+
+        int position = 0;
 
         // Each script output becomes a result with its own name, data type and value, appended
         // after Status in the order the work reported them.
         foreach(WorkResultItemModel? item in reportBase.ScriptParameters)
         {
+            position++;
+
+            if(item is null)
+                throw CreateRunFailure(workParams, $"The work succeeded but script parameter {position} is empty.");
+
             result.Add(new(item.Name, item.ActivityDataType, item.Value));
         }
 
         return await Task.FromResult(result);
     }
 
+    // Adds the identifiers of the run to the description of the problem, so that a failure can be
+    // traced back to its work definition, block and workflow.
+    private static ActivityExecutionException CreateRunFailure(RunWorkCommand command, string problem)
+    {
+        return new ActivityExecutionException(
+            $"{problem} Work definition: {command.WorkDefinitionId}, activity: {command.ActivityId}, " +
+            $"workflow schema: {command.WorkflowSchemaId}, workflow instance: {command.WorkflowInstanceId}.");
+    }
+
+    // Lists the outputs an unsuccessful work still reported. Only names are given, because the
+    // values may hold data that does not belong in an error message.
+    private static string DescribeReportedOutputs(WorkResultModel report)
+    {
+        List<string> names = [];
+
+        // This runs while a failure is being reported, so gaps in the outputs are skipped rather
+        // than allowed to hide the status behind a second error.
+        if(report.ScriptParameters is not null)
+        {
+            foreach(WorkResultItemModel? item in report.ScriptParameters)
+            {
+                if(!string.IsNullOrWhiteSpace(item?.Name))
+                    names.Add(item.Name);
+            }
+        }
+
+        return names.Count == 0
+            ? "Reported outputs: none."
+            : "Reported outputs: " + string.Join(", ", names) + ".";
+    }
+
     #region RunWork parameters
 
     internal class RunWorkParameters
@@ -136,8 +189,20 @@
             _parameters = parameters;
         }
 
-        public long WorkId => _parameters
-            .GetRequiredParameter<ActivityParameter.SelectorParameter<SelectorData.LongData>>("WorkId").Value!.Value;
+        public long WorkId
+        {
+            get
+            {
+                var selector = _parameters
+                    .GetRequiredParameter<ActivityParameter.SelectorParameter<SelectorData.LongData>>("WorkId");
+
+                // The selector can be present while nothing has been selected in it.
+                if(selector.Value is null)
+                    throw new ActivityExecutionException("No work definition is selected in the WorkId parameter.");
+
+                return selector.Value.Value;
+            }
+        }
 
         public List<ActivityParameter> ListWorkParameters()
         {
